When the slot-unlocked popup opens for a player who has a Facebook session and the friends permission, pressing the continue button always posts the unlock to their feed. The only way to play the new slot from that button without posting is to have no session or permission.

Let a popup prefab offer the player an on-screen switch for the share, shown only when sharing is possible. The button text should always say what pressing it will do, including when the player changes their mind. Prefabs without the switch must behave exactly as they do now.

HandleContinueClick decides whether to call ShareSlotUnlock from two facts about the account: Client.FacebookService.IsLoggedIn, and HasPermission for UserFriendsPermissionName. If both hold, the post goes out. Nothing the player does in the popup enters into that decision, so granting the friends permission once amounts to agreeing to a share on every unlock continued from this button.

Start evaluates the same two facts, negated, to choose the button text. Without a session or the permission it writes "Play Slot!", and otherwise it leaves whatever text the prefab carries, which is probably wording that mentions sharing. So the popup already has two modes, play only and play with share, and already labels them differently. What is missing is a way for a player who could share to pick the first mode.

The natural control is a Toggle from UnityEngine.UI, the namespace the Text field already comes from. I make it a serialized reference that may stay empty. An existing prefab has no value for it, so shareToggle is null there and the decision has to collapse to the account check alone. That is why the new condition reads as sharing being possible, and either no toggle or a toggle that is on.

A second button that only plays would also work, but it needs its own click handler with the same load and close steps, and it leaves the prefab with two buttons competing for the same action. A serialized bool that turns sharing off is simpler still, but it puts the choice with whoever builds the prefab and not with the player. The toggle keeps one button and one handler, and it fits the label switching that Start already does.

The account check would now be needed in Start and in the click handler, once negated and once not, so I move it into CanShareUnlock and let ShouldShareUnlock add the player's choice on top. I keep evaluating it at click time. If the session ends while the popup is open, the click still skips the share as it does today, whatever the toggle says. ShareSlotUnlock itself stays unconditional, because it is public and something else, such as a prefab event, may call it as an explicit request to share.

The label needs some care. Once the player switches the share off, the prefab text has to be overwritten, and once they switch it back on, that same text has to return. I therefore store playButtonText.text before touching it and restore it from there, so no second wording has to be written into the code. UpdatePlayButtonText takes the bool that onValueChanged delivers, so it can be the listener directly. Start also calls it once with the current isOn, since a prefab may ship with the toggle off and no change event would fire for that.

Take a player with a session and the permission, on a prefab whose button reads "Play & Share". Today the text stays "Play & Share" and the click posts. With a toggle assigned and on, both results are the same. When the player turns it off, the text becomes "Play Slot!" and ShouldShareUnlock gives false, so the click goes on without posting. Turning it on again brings back "Play & Share" and the post. With no session, the text is "Play Slot!" and nothing is posted, both now and afterwards, and an assigned toggle is hidden.

Hiding the toggle follows from the same check in Start: a switch for a share that cannot happen would only confuse. One corner remains. If a session with the permission appears after Start, the toggle stays hidden and the click goes by the prefab's isOn value. With the toggle on, that posts, which is what the click handler does today in the same situation. Watching for session changes would be a larger piece of work, so I leave that case as it is.

I read the button's text only when a toggle is assigned. Today a player who can share never causes playButtonText to be touched in Start, so a prefab that lacks that reference gets through this part without a null error. Capturing the text unconditionally would break that for prefabs that never asked for the switch. The listener needs no explicit removal as long as the toggle sits inside the popup and is destroyed along with it, which is probably how a prefab would be built. The request type that the dashboard handles is not involved at all.

A test should pin down the click in four situations with sharing possible or not: no toggle assigned, toggle on, toggle off, and no session with the toggle on. Only the first two should post, and only when the account check passes. For the label it should flip the toggle off and on and expect the exact prefab text back, and it should open the popup with the toggle initially off and expect "Play Slot!" straight away. I would also check that the toggle's object is inactive when the permission is missing.

@@ -1,7 +1,8 @@
 /*
  * Shows the slot-unlocked popup. Start loads or instantiates the unlocked slot's icon and logo,
  * parents them under their holders and triggers the load request. The continue handler may post a
- * share, then broadcasts a load-slot event for that slot and closes the popup. Everything depends
+ * share, which the player can switch off when the prefab has a share toggle, then broadcasts a
+ * load-slot event for that slot and closes the popup. Everything depends
  * on Client.HSPlayer.lastUnlockedSlotData: the request is built only when it is set, while the
  * continue and share handlers read it without checking.
  */
@@ -40,6 +41,14 @@
 		[SerializeField]
 		private Text playButtonText;
 
+		// Optional. Lets the player choose whether continuing also shares the unlock. When left
+		// empty, continuing shares whenever sharing is possible.
+		[SerializeField]
+		private Toggle shareToggle;
+
+		// Prefab text of the play button, put back when the share is switched on again.
+		private string shareButtonText;
+
 		[SerializeField]
 		protected HSLoadSlotGameEvent loadSlotGameEvent;
 
@@ -50,12 +59,25 @@
 
 		protected override void Start()
 		{
-			// The button text is replaced only when there is no Facebook session or no friends
-			// permission; otherwise the prefab text stays. This matches the condition under which
+			// The toggle is offered only when there is a share to switch off.
+			bool canShare = CanShareUnlock();
+			if (shareToggle != null)
+			{
+				shareToggle.gameObject.SetActive(canShare);
+			}
+
+			// The button text is replaced when sharing is not possible or is switched off;
+			// otherwise the prefab text stays. This matches the condition under which
 			// HandleContinueClick shares.
-			if (!Client.FacebookService.IsLoggedIn || !Client.FacebookService.HasPermission(Client.FacebookService.UserFriendsPermissionName))
+			if (!canShare)
 			{
-				playButtonText.text = "Play Slot!";
+				UpdatePlayButtonText(false);
+			}
+			else if (shareToggle != null)
+			{
+				shareButtonText = playButtonText.text;
+				UpdatePlayButtonText(shareToggle.isOn);
+				shareToggle.onValueChanged.AddListener(UpdatePlayButtonText);
 			}
 
 			// Hides any stickerable child, parents the icon under SlotIconImage keeping its local
@@ -122,7 +144,7 @@
 		}
 
 		public void HandleContinueClick(){
-			if (Client.FacebookService.IsLoggedIn && Client.FacebookService.HasPermission(Client.FacebookService.UserFriendsPermissionName))
+			if (ShouldShareUnlock())
 			{
 				ShareSlotUnlock();
 			}
@@ -130,6 +152,30 @@
 			loadSlotGameEvent.slotId = Client.HSPlayer.lastUnlockedSlotData.Id;
 			Broadcast(loadSlotGameEvent);
 			popupController.OnClose();
+		}
+
+		/// <summary>
+		/// True when there is a Facebook session with the friends permission.
+		/// </summary>
+		private bool CanShareUnlock()
+		{
+			return Client.FacebookService.IsLoggedIn && Client.FacebookService.HasPermission(Client.FacebookService.UserFriendsPermissionName);
+		}
+
+		/// <summary>
+		/// True when continuing should share: sharing is possible and not switched off.
+		/// </summary>
+		private bool ShouldShareUnlock()
+		{
+			return CanShareUnlock() && (shareToggle == null || shareToggle.isOn);
+		}
+
+		/// <summary>
+		/// Makes the button text say whether continuing will share or only play.
+		/// </summary>
+		private void UpdatePlayButtonText(bool willShare)
+		{
+			playButtonText.text = willShare ? shareButtonText : "Play Slot!";
 		}
 
 		public void ShareSlotUnlock(){
